When a test asks the session to tap a group of a given colour, it should get that colour even while the idle hint is on screen. Today a hinted group, drawn in lowercase, is passed over for a smaller one or for another colour entirely. A board that never offers a group also ends in a bare index error that says nothing about the screen. The loss test repeats the wait for a group by hand and picks its own tap. Make choosing and waiting consistent across tests, with a readable failure, and cover hinted and shuffled boards.

TapIsland is how most of these tests play: it waits until the board offers something to blast, picks a group, taps its first cell and lets two seconds pass. The tests that aim for a goal pass a colour, usually 'R', and count on that colour being the one tapped. So the quality of the choice matters, because a wrong pick does not fail at once. It only spends a move somewhere useless and makes a later assertion harder to understand.

The choice is made by comparing the code of an island's first cell with the requested colour, exactly. Hinted tiles are shown as lowercase codes, so a hinted red group starts with 'r', and 'r' is not equal to 'R'. The group the game itself is pointing at is therefore the one group a request for its colour cannot find. The comment above that comparison even says it is exact, so the behaviour is known but its effect on hints is not spelled out.

Take a board of the rows rrrG, BGYB, RRBY and GGGG, and a request for 'R'. Under the present lines the four greens at the bottom are skipped because of their colour, then the three hinted reds are skipped because of their case, and the two reds starting at row 2, column 0 are tapped. With both sides uppercased, the three hinted reds match, and the tap goes to row 0, column 0, which is the largest red group on that board.

It is worse when the hinted group is the only one of its colour. Remove the pair of reds from that example and the exact comparison finds nothing, so the `??` falls through to `islands[0]` and the greens are tapped. A test that wants reds for its goal then loses a move on green and carries on. Nothing in the output says that the colour was ignored, since falling back to the largest group is also the legitimate answer when the colour really is absent.

The second weakness is the wait. The loop polls a second at a time, at most ten times, until an island of more than one cell shows up. If none ever does, the loop simply ends, the filtered list is empty, and `islands[0]` throws an ArgumentOutOfRangeException. For a board like RG over GR that stays as it is, the reader of the failure learns only that an index is out of range, with no hint of which board was stuck.

The third is that TheLossWaitsForTheBoardToSettle cannot use TapIsland, because it needs the screen right after the tap, without the two seconds. So it carries its own copy of the polling loop and then takes the first island itself. It has the same gap: if the ten polls run out, it takes a single tile, taps it, and the test goes on to complain about the move count instead of the missing group.

I split the job into its two natural halves. Group is a pure function from a board and an optional colour to the cells to tap, and returns null when there is no group. WaitForGroup is the polling, and hands back the screen it ends on. TapIsland becomes a short composition of the two, and the loss test uses the same two pieces with its own tap that has no trailing wait. That keeps the one real difference between them visible, namely the wait.

I considered giving TapIsland a parameter for the length of the wait instead. That would serve the loss test, but the colour rule would still be reachable only through a running game. Having Board return uppercase codes would also cure the comparison, but the idle test looks for lowercase codes to find the hint, so that information has to survive. Making the comparison case-blind at the point of choice is the narrowest cure.

The default colour needs care. It is '\0', and uppercasing it leaves '\0', which is no tile code, so calls without a colour still fall through to the largest group. A colour that has no group behaves the same way as it does now. Other tests call TapIsland both with and without a colour, some with 'B' or 'R', and its signature and return value stay as they are for them. What they can notice is that a hinted group of their colour is now eligible.

For the wait I keep the ten polls of one second, and follow them with an assertion that carries the last screen in its message. It is an assertion and not an exception of some other type because a board that never settles into a playable state is a finding about the game, and xunit prints that message as it stands. On the successful path no extra command is sent: a screen that already shows a group comes back untouched, so the timing of the existing tests does not shift.

The colour rule deserves a test that does not depend on what the game deals. Group takes plain strings, so I can write out the board above and pin four answers: 'R' gives three cells starting at (0, 0), 'Y' falls back to the four greens starting at (3, 0) because both yellows stand alone, no colour gives the same greens, and RG over GR gives null. The first also pins that a hinted group is still seen as a single island, which Group relies on.

A second test plays it for real. After 10.5 idle seconds the board should show a hint, so I take the colour of the first lowercase tile and tap by it. The move count should go from 20 to 19, the hint should be gone, and the goal should fall by the size of the chosen group when it is red and stay at 15 otherwise. That the game accepts a tap while a hint is playing is probably true, since a player would expect it, but it has to be confirmed by running it.

The goal check uses the group that Group picks from the same board. If the hinted reds happen to be the long line in the bottom row, the blast probably leaves a special behind, so I avoid claiming anything about how the columns look afterwards. Counting reds is safer there, as each of them should still count towards the goal. Comparing the whole board before and after only for inequality is enough to show that the board changed, if only by the hint ending, and it is the move count that shows that something was blasted.

The idle test already shows that a board without groups is shuffled until it has one, but stops short of playing on. I extend it by one tap: one more second, then TapIsland, and the move count must be exactly one lower than before. That ties the shuffle to the tap a player makes next, and would expose a shuffled board that only looks playable. The opening comment also has to mention the new pieces, since it describes TapIsland as doing the choosing from Board, Islands and Number directly.

@@ -3,7 +3,8 @@
  * starts the game with GameRun.Start on a fresh data folder, optionally seeded with a savegame. Do
  * sends a batch of commands with a trailing `screen` and reads output up to that screen's
  * `buttons:` line, so each step's output ends with the board just printed. Board, Islands and
- * Number parse that last screen, and TapIsland uses them to choose the next tap. The output of
+ * Number parse that last screen. Group chooses the next tap from a board, WaitForGroup plays on
+ * until there is one to choose, and TapIsland does both and then taps. The output of
  * every step is also appended to Log, which lets a test check messages that scrolled past in
  * earlier steps.
  */
@@ -140,23 +141,44 @@
         }
 
         /// <summary>
+        /// The cells of the group to tap: the largest island of two or more of the colour, hinted
+        /// or not, else the largest of any colour; null when the board has no group.
+        /// </summary>
+        public static List<(int r, int c)> Group(string[] board, char color = '\0')
+        {
+            var groups = Islands(board).Where(i => i.Count > 1).ToList();
+            // Hinted tiles are shown in lowercase, so the case of the first cell says nothing about
+            // its colour. The default colour is no tile code and so matches no group.
+            return groups.FirstOrDefault(i => char.ToUpper(board[i[0].r][i[0].c]) == char.ToUpper(color))
+                ?? groups.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Plays on until the board has a group to tap; the screen that shows it, which is the
+        /// given one when it already does.
+        /// </summary>
+        public string WaitForGroup(string screen)
+        {
+            // After a shuffle or a refill the board may briefly have no group of two. This polls a
+            // second at a time, at most ten times, until one appears.
+            for (int n = 0; n < 10 && Group(Board(screen)) == null; n++) screen = Do("wait 1");
+            Assert.True(Group(Board(screen)) != null,
+                "The board has no group to tap after ten more seconds:\n" + GameRun.LastScreen(screen));
+            return screen;
+        }
+
+        /// <summary>
         /// Taps the largest island of two or more (of the colour, when there is one), after any
         /// shuffle the board needs; the screen after it settles.
         /// </summary>
         public string TapIsland(string screen, char color = '\0')
         {
-            // After a shuffle or a refill the board may briefly have no group of two. This polls a
-            // second at a time, at most ten times, until one appears.
-            for (int n = 0; n < 10 && !Islands(Board(screen)).Any(i => i.Count > 1); n++) screen = Do("wait 1");
-            var board = Board(screen);
-            var islands = Islands(board).Where(i => i.Count > 1).ToList();
-            // The colour check compares the island's first cell exactly. With the default colour,
-            // or no island of that colour, the largest island is tapped.
-            var island = islands.FirstOrDefault(i => board[i[0].r][i[0].c] == color) ?? islands[0];
+            screen = WaitForGroup(screen);
             // Tapping the island's first cell is enough, since a tap on any cell of a group blasts
             // the whole group. The two-second wait lets the board settle before the screen is
             // read.
-            return Do($"tap {island[0].r} {island[0].c};wait 2");
+            var (r, c) = Group(Board(screen), color)[0];
+            return Do($"tap {r} {c};wait 2");
         }
 
         /// <summary>
@@ -174,6 +196,24 @@
         /// 1.
         /// </summary>
         const string Level2 = "{\"progression\":{\"NormalProgression\":{\"nextLevel\":2}}}";
+
+        [Fact]
+        public void TheGroupToTapIsTheLargestOfItsColourHintedOrNot()
+        {
+            var board = new[] { "rrrG", "BGYB", "RRBY", "GGGG" };
+            // The three hinted reds win over the two plain ones.
+            var red = GameSession.Group(board, 'R');
+            Assert.Equal(3, red.Count);
+            Assert.Equal((0, 0), red[0]);
+            // Both yellows stand alone, so the largest group of any colour is taken, as it is when
+            // no colour is asked for.
+            foreach (var group in new[] { GameSession.Group(board, 'Y'), GameSession.Group(board) })
+            {
+                Assert.Equal(4, group.Count);
+                Assert.Equal((3, 0), group[0]);
+            }
+            Assert.Null(GameSession.Group(new[] { "RG", "GR" }));
+        }
 
         [Fact]
         public void StartShowsTheLevelsBoardMovesAndGoal()
@@ -270,6 +310,10 @@
                 screen = game.Do("wait 4");
                 Assert.Contains("Play_Board_Reshuffle", screen);
                 Assert.Contains(GameSession.Islands(GameSession.Board(screen)), i => i.Count > 1);
+                // The shuffled board plays on: a tap on its group spends one move.
+                int moves = GameSession.Number(screen, "Moves");
+                screen = game.TapIsland(game.Do("wait 1"));
+                Assert.Equal(moves - 1, GameSession.Number(screen, "Moves"));
             }
         }
 
@@ -319,6 +363,24 @@
         }
 
         [Fact]
+        public void AGroupCanBeTappedByColourWhileItIsHinted()
+        {
+            using var game = new GameSession();
+            var screen = game.Do("wait 10.5");
+            var board = GameSession.Board(screen);
+            // The colour of the hint, as a test would ask for it: in uppercase.
+            char color = char.ToUpper(board.SelectMany(row => row).First(char.IsLower));
+            var group = GameSession.Group(board, color);
+            Assert.Equal(color, char.ToUpper(board[group[0].r][group[0].c]));
+            screen = game.TapIsland(screen, color);
+            Assert.Equal(19, GameSession.Number(screen, "Moves"));
+            // Only reds count toward the goal of 15, each tile of the group once.
+            Assert.Equal(color == 'R' ? 15 - group.Count : 15, GameSession.Number(screen, "Count"));
+            Assert.NotEqual(board, GameSession.Board(screen));
+            Assert.DoesNotContain(GameSession.Board(screen), row => row.Any(char.IsLower));
+        }
+
+        [Fact]
         public void OutOfMovesShowsTheLosePanelAndCoinsBuyFiveMoreMoves()
         {
             // With 1000 coins the player can afford the 900-coin continue offered on the lose
@@ -370,10 +432,10 @@
             using var game = new GameSession(Level2);
             var screen = game.Do("wait 6");
             for (int i = 0; i < 5; i++) screen = game.TapIsland(screen);
-            // The same wait-for-a-group as in TapIsland. Here it is done by hand because the next
-            // tap must be sent without a trailing wait.
-            for (int n = 0; n < 10 && !GameSession.Islands(GameSession.Board(screen)).Any(i => i.Count > 1); n++) screen = game.Do("wait 1");
-            var island = GameSession.Islands(GameSession.Board(screen))[0];
+            // The same group as TapIsland would tap, but the tap itself must be sent without a
+            // trailing wait.
+            screen = game.WaitForGroup(screen);
+            var island = GameSession.Group(GameSession.Board(screen));
             // With no wait, the screen shows the moment the last move is spent. Moves read 0, but
             // the loss waits until the board settles.
             screen = game.Do($"tap {island[0].r} {island[0].c}");
